In a legion war battle each camp is boosted or weakened by percentages, but once the fight has begun there is no way to ask the battle what those percentages are. All it offers is the star, the point and the mop-up level. A screen that wants to show both sides' modifiers has to look them up again, and for a mop-up level above the highest configured one it must also know to fall back to the top entry. Let other code read each camp's attack, HP, defence and resistance modifiers, and whether the player's level was capped. The modifiers themselves must not change.

The battle settles two sets of four numbers when it is entered, one for the player camp and one for the enemy camp. In both AddPlayerAttr and AddEnemyAttr they sit in locals named atk, hp, def and res, read from a config entry. The code then fetches the camp's teams and uses the numbers there. When the method returns the locals are gone, and nothing on the battle object remembers what was decided.

What other code can read is the input, not the outcome. MopUpLv is a public field, and its comment says only that 0 means no player bonus. From the level alone a reader cannot tell the percentages, so a panel that wants to show them has to go to the config itself and repeat the battle's reasoning.

That reasoning is not trivial on the player side. When the lookup by level yields nothing and MopUpLv is greater than MaxId, the code takes the GetMax entry instead. A screen that repeats only the plain lookup finds no entry and shows no bonus, while the teams are in fact fighting with the top one. Two copies of a rule like this drift apart sooner or later, so the battle should publish what it used.

Take a highest id of 30 whose entry holds attack 20, HP 20, defence 0 and resistance -5, and a player who arrives with MopUpLv 35. Today the locals become 20, 20, 0 and -5, and afterwards the only trace is the number 35. With the new lines PlayerBonus holds Atk 20, Hp 20, Def 0 and Res -5, HasAny is true, and PlayerBonusCapped is true, so a screen can print the figures and explain why level 35 gives no more than the top entry.

With MopUpLv 30 in the same setup the lookup succeeds, the fallback branch is not entered, and PlayerBonus carries the same four figures with PlayerBonusCapped false. With MopUpLv 0 there is no player bonus, so PlayerBonus stays at its cleared value, HasAny is false and the panel can hide that side altogether. That zero reads correctly without a special case, because the file's opening comment already says that a zero value applies nothing.

I keep the config's sign instead of splitting the values into Percent and Dec halves. A positive number means a boost and a negative one a reduction, which is the rule the opening comment states for the attributes themselves. A caller gets one signed figure per attribute and can format it as it likes. Splitting it would double the number of members and invite the question of what it means when both halves are set.

The four numbers belong together, so I group them in a small nested struct, CampBonus, with readonly fields and a constructor. Eight loose Fix64 properties on the battle would work too, but clearing and assigning them would be noisy and it would be easy to forget one. A struct also hands callers a copy, so nobody can alter what the battle holds, and the properties have private setters for the same reason. HasAny tests with greater-than and less-than against 0, the same way the file decides whether to apply a value.

Another route would be to expose the config entries themselves. That would tie every reader to two different config types, one for each camp, and hand out objects that are probably shared across the whole game. It would also leave the enemy and player sides with different shapes, when a screen most naturally draws them with the same widget.

The values are recorded just before the camp's teams are fetched, from the very locals that are used afterwards. So the published figure and the applied figure cannot disagree, and a change to how the config is chosen is picked up without further work. One consequence is that the property describes the camp's modifier even if the team list turns out to be null. I think that is the right meaning, since it answers what the camp is entitled to, not how many teams received it.

Clearing needs some care. A path that stops early must not leave figures from a previous entry in place, so OnEnterBattle resets both structs and the capped flag immediately before AddPlayerAttr and AddEnemyAttr run. If the battle object is ever entered more than once, each entry starts from zero. The values should therefore be read only after OnEnterBattle has finished, and the comments on the members say so. The flag is set inside the fallback branch and only when GetMax really returned an entry; otherwise the config == null check that follows would be dealing with a missing entry while the flag claimed a cap.

Nothing that callers have today moves. The public field MopUpLv keeps its name and meaning, the three SetInt calls for the log data are untouched, and I deliberately send none of the new figures there, because whatever reads that data may depend on its present keys. The order of the player side before the enemy side stays as well. The opening comment gains a sentence, since it describes the job of the class and that job now includes publishing the modifiers.

A test should pin down a level within range, a level above the maximum and level 0, checking the four player figures and the capped flag in each case. On the enemy side it should check that a negative config value comes back negative, and that a star without a config entry leaves EnemyBonus empty. The last case worth having enters the same battle object twice, first with a capped level and then with level 0, and expects the second entry to show no player bonus and no cap.

@@ -4,7 +4,9 @@
  * base set up first, logs the three values, refreshes group attributes on every team of each camp
  * and sets BattleTime to 180. For each of attack, HP, defence and resistance, a positive config
  * value is applied as the "Percent" attribute and a negative one as the "Dec" attribute with its
- * sign flipped. A zero value applies nothing.
+ * sign flipped. A zero value applies nothing. The config values used for each camp stay readable
+ * through PlayerBonus and EnemyBonus, with their sign, so that other code can show them without
+ * repeating the config lookup.
  */
 using ETModel;
 
@@ -24,6 +26,52 @@
         /// </summary>
         public int MopUpLv;
 
+        /// <summary>
+        /// The four attribute modifiers of one camp, in percent. Positive is a boost, negative a
+        /// reduction, 0 leaves the attribute alone.
+        /// </summary>
+        public struct CampBonus
+        {
+            public readonly Fix64 Atk;
+            public readonly Fix64 Hp;
+            public readonly Fix64 Def;
+            public readonly Fix64 Res;
+
+            public CampBonus(Fix64 atk, Fix64 hp, Fix64 def, Fix64 res)
+            {
+                Atk = atk;
+                Hp = hp;
+                Def = def;
+                Res = res;
+            }
+
+            /// <summary>
+            /// False when no attribute of the camp is modified.
+            /// </summary>
+            public bool HasAny => Atk > 0 || Atk < 0
+                || Hp > 0 || Hp < 0
+                || Def > 0 || Def < 0
+                || Res > 0 || Res < 0;
+        }
+
+        /// <summary>
+        /// Modifiers of the player camp, from the mop-up level. Read it after OnEnterBattle; it is
+        /// all zero when the level gives no bonus.
+        /// </summary>
+        public CampBonus PlayerBonus { get; private set; }
+
+        /// <summary>
+        /// Modifiers of the enemy camp, from the star config. Read it after OnEnterBattle; it is
+        /// all zero when there is no config for the point and star.
+        /// </summary>
+        public CampBonus EnemyBonus { get; private set; }
+
+        /// <summary>
+        /// True when MopUpLv is above the highest configured level and PlayerBonus comes from the
+        /// top entry instead. Read it after OnEnterBattle.
+        /// </summary>
+        public bool PlayerBonusCapped { get; private set; }
+
         public override BattleType BattleType => BattleType.LegionWar;
 
         public override TeamType TeamType => TeamType.Ladder;
@@ -51,6 +99,11 @@
             FillLogDb.SetInt("star", Star);
             FillLogDb.SetInt("pointId", PointId);
             FillLogDb.SetInt("mopuplv", MopUpLv);
+            // Either side may stop early without a bonus, so nothing from an earlier entry may
+            // remain.
+            PlayerBonus = default(CampBonus);
+            EnemyBonus = default(CampBonus);
+            PlayerBonusCapped = false;
             // The player bonus is applied first, then the enemy bonus; each touches only its own
             // camp.
             AddPlayerAttr();
@@ -81,6 +134,9 @@
             Fix64 hp = config.Hp;
             Fix64 def = config.Def;
             Fix64 res = config.Res;
+
+            // Recorded from the same values that the teams get below.
+            EnemyBonus = new CampBonus(atk, hp, def, res);
 
             var teams = GetCampTeams(BattleCamp.Enemy);
             if (teams != null)
@@ -145,6 +201,8 @@
             if (config == null && MopUpLv > LegionWarMopUpLvConfigCategory.Instance.MaxId)
             {
                 config = LegionWarMopUpLvConfigCategory.Instance.GetMax();
+                // Only a cap if there is a top entry to fall back to.
+                PlayerBonusCapped = config != null;
             }
 
             if (config == null)
@@ -157,6 +215,9 @@
             Fix64 hp = config.Hp;
             Fix64 def = config.Def;
             Fix64 res = config.Res;
+
+            // Recorded from the same values that the teams get below.
+            PlayerBonus = new CampBonus(atk, hp, def, res);
 
             // Uses the same sign rule as the enemy side, applied to every player team.
             var teams = GetCampTeams(BattleCamp.Player);
